Settings can tell its listeners only that something changed, not what. A change to the display name or email therefore looks the same to a listener as a switch to another account or server. The client restarts on every change, even when no connection setting moved. Listeners should learn which properties changed. An unbatched assignment should name its one property. A batch should name each property it touched once, in its single notification. Handlers written for plain EventArgs must keep working, and the number of notifications must not change.

Today every notification is sent as Changed?.Invoke(this, EventArgs.Empty). This happens in two places. EndUpdate sends it when the last open bracket closes and _hasSuppressedChanges is set. InvokeChanged sends it directly when no bracket is open. The only record a batch keeps is that one bool. By the time EndUpdate fires, nothing is left that says whether the batch touched Email or SystemWsUrlBase. So the limit is built into how the suppression state is stored, not only into how the event is raised.

This matters for the program's main listener. The main view controller subscribes with a lambda that calls StartClient on any Changed. The settings screen assigns AccountId, Email, Name, SystemName and SystemWsUrlBase one after another. A listener that wants to restart only when the account or the socket URL moves has nothing to go on. Email and Name look exactly like a server switch. The fix belongs in the settings class: it is the only place that knows which property changed, and that knowledge is lost once it is collapsed into a bool.

The shape I want is a small EventArgs subclass, SettingsChangedEventArgs. It carries a read-only collection of changed property names and a convenience check, Affects, that takes one or more names. I pass it through the existing Changed field. I deliberately leave Changed as a plain EventHandler rather than turning it into EventHandler<SettingsChangedEventArgs>. Every handler in the program is a two-parameter lambda, so either would compile for them. But any delegate variable typed as EventHandler elsewhere would break if the field type changed. With a subclass of EventArgs, old handlers get an object they can ignore, and new handlers can cast or use pattern matching to read the names. The test that counts notifications through a lambda keeps counting the same way.

The batch state changes from the bool to a HashSet<string> with an ordinal comparer, named _suppressedChanges. A set fits better than a list. Assigning AccountId twice in one batch should name AccountId once, just as the whole batch raises Changed once. EndUpdate's condition changes from "the flag is set" to "the set is not empty". That keeps today's rule that a batch with no real changes raises nothing, because a setter that compares equal never reaches InvokeChanged. When the count falls to zero or below and the set has entries, EndUpdate builds the args first and only then clears the set. The args constructor copies the names into its own HashSet, so clearing the shared set afterwards cannot empty the collection the handler is reading. Building and clearing both happen under _suppressionLock, as the bool check and reset do today.

To learn the name, InvokeChanged gains a parameter marked with CallerMemberName, which needs System.Runtime.CompilerServices. Inside a set accessor, the compiler supplies the property's name. A call from the Email setter passes "Email", and one from SystemWsUrlBase passes "SystemWsUrlBase". The setters can therefore stay exactly as they are. They call InvokeChanged with no arguments from their own set accessors, and I expect those are the only call sites, though that is worth a quick check.

I also considered passing the key string explicitly from each setter. Each setter already has its NSUserDefaults key right there, so it is a natural option. It would mean touching all eight setters for the same one-word change. It would also invite the key literal and the notified name to drift apart. CallerMemberName reports the C# property name, which is what a handler naturally writes with nameof(Settings.AccountId). Here those names happen to equal the stored keys, but handlers should rely on the property names, not the defaults keys.

The unbatched path changes in a small way. Inside the lock, when a bracket is open, the name goes into the set instead of setting the flag. Otherwise the method still leaves the lock and raises the event outside it, now with new SettingsChangedEventArgs(new[] { propertyName }). The comment about sharing the lock with EndUpdate still holds. It now refers to the recorded name rather than the flag, so I reword it to say so.

For an unbatched example, take settings.Name = "Ann" when Name held something else. Today a handler receives EventArgs.Empty. With the new lines it receives a SettingsChangedEventArgs whose ChangedProperties holds exactly "Name". Affects(nameof(Settings.AccountId)) returns false, and Affects("Name") returns true. Both today and after the change, the handler runs once.

For a batched example, take StartUpdate, then AccountId = 7, SystemWsUrlBase = some new URL, AccountId = 8, then EndUpdate. Today the three assignments set _hasSuppressedChanges three times. EndUpdate brings the count to 0 and raises Changed once with EventArgs.Empty. With the new lines, the set collects "AccountId" and "SystemWsUrlBase". EndUpdate raises Changed once, with ChangedProperties holding those two names and AccountId appearing only once. An empty batch, StartUpdate followed by EndUpdate, raises nothing before and after, because the set stays empty.

Some edge cases stay as they are. Nested brackets still need the matching number of EndUpdate calls, because the decrement and the "<= 0" test are unchanged. Names from the inner part of a nested batch simply sit in the set until the outer EndUpdate. An unbalanced extra EndUpdate still drives the counter negative, exactly as today. Fixing that is a separate concern, and I leave it alone here. A null propertyName could only come from an explicit call passing null. HashSet<string> accepts a null entry, so even that would not throw.

ChangedProperties is exposed as IReadOnlyCollection<string>, so handlers cannot add to it or clear it. Affects uses the private set's Contains, so lookups stay ordinal and cheap. I keep Affects because the main listener's likely next step is a check like Affects(nameof(Settings.AccountId), nameof(Settings.UserId), nameof(Settings.SystemWsUrlBase)), and spelling that loop out in every handler would be noise. I put the args class in the same namespace just above Settings, so it needs no extra import wherever Settings is already in scope. The file's header comment currently says a batch raises Changed once without saying what it carries. I extend it to say the notification names the changed properties, and I reword the field comments that describe the bool.

The tests should pin down a few things. An unbatched assignment delivers exactly its own property name. A batch delivers each touched name once, with duplicates merged. Two nested brackets deliver the union only at the outer EndUpdate. An assignment of the current value adds no name. An empty batch still raises nothing. The existing counting test should still see one increment per unbatched assignment and none for the empty bracket. A handler that holds on to the args should still see the names after a later batch starts, which proves the copy in the constructor.

Nothing here touches what is stored. Every setter still writes the same key with SetString or SetInt, and the constructor still reads the same keys. Saved preferences and anything else reading them are unaffected. The only visible difference for callers is the type of the EventArgs instance a handler receives.

@@ -3,15 +3,51 @@
  * NSUserDefaults when the singleton is built, and writes each changed property back to its key at
  * once. Each setter compares first, so assigning the current value neither writes nor raises
  * Changed. StartUpdate and EndUpdate bracket a batch: while any bracket is open, setters only
- * record that something changed, and the EndUpdate that closes the last bracket raises Changed
- * once.
+ * record which property changed, and the EndUpdate that closes the last bracket raises Changed
+ * once. Changed always carries a SettingsChangedEventArgs naming the changed properties, so a
+ * listener can react only to the settings it cares about.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Foundation;
 
 namespace RendaNor.Services
 {
+	/// <summary>
+	/// Names the Settings properties behind one Changed notification. An unbatched change names
+	/// its single property; a batch names every property it touched, each once.
+	/// </summary>
+	public class SettingsChangedEventArgs : EventArgs
+	{
+		private readonly HashSet<string> _changedProperties;
+
+		public SettingsChangedEventArgs(IEnumerable<string> changedProperties)
+		{
+			// Copied so that the caller may reuse or clear its own collection afterwards.
+			_changedProperties = new HashSet<string>(changedProperties, StringComparer.Ordinal);
+		}
+
+		/// <summary>
+		/// The property names as written in C#, for example nameof(Settings.AccountId).
+		/// </summary>
+		public IReadOnlyCollection<string> ChangedProperties => _changedProperties;
+
+		/// <summary>
+		/// True when any of the given property names is among the changed ones.
+		/// </summary>
+		public bool Affects(params string[] propertyNames)
+		{
+			foreach (var propertyName in propertyNames)
+			{
+				if (_changedProperties.Contains(propertyName))
+					return true;
+			}
+			return false;
+		}
+	}
+
 	public class Settings
 	{
 		public static Settings Instance { get; } = new Settings();
@@ -22,10 +58,14 @@
 		/// </summary>
 		private int _suppressChanged;
 		/// <summary>
-		/// Set when a change happens during a batch and cleared when EndUpdate raises the single
-		/// Changed for it.
-		/// </summary>
-		private bool _hasSuppressedChanges;
+		/// Names of the properties changed during the open batch, each once; handed to the single
+		/// Changed and emptied when EndUpdate closes the last bracket.
+		/// </summary>
+		private readonly HashSet<string> _suppressedChanges = new HashSet<string>(StringComparer.Ordinal);
+		/// <summary>
+		/// Raised with a SettingsChangedEventArgs naming the changed properties; handlers that treat
+		/// the arguments as plain EventArgs keep working.
+		/// </summary>
 		public EventHandler Changed;
 		private object _suppressionLock = new object();
 
@@ -53,30 +93,35 @@
 			lock (_suppressionLock)
 			{
 				// Example: StartUpdate twice, set Email, EndUpdate brings the count to 1 with no
-				// event, and the second EndUpdate brings it to 0 and raises Changed once; a batch
-				// with no changes raises nothing.
-				if (Interlocked.Decrement(ref _suppressChanged) <= 0 && _hasSuppressedChanges)
-				{
-					_hasSuppressedChanges = false;
-					Changed?.Invoke(this, EventArgs.Empty);
-				}
-			}
-		}
-
-		void InvokeChanged()
+				// event, and the second EndUpdate brings it to 0 and raises Changed once naming
+				// Email; a batch with no changes raises nothing.
+				if (Interlocked.Decrement(ref _suppressChanged) <= 0 && _suppressedChanges.Count > 0)
+				{
+					// The args copy the names, so clearing the set afterwards leaves them intact.
+					var args = new SettingsChangedEventArgs(_suppressedChanges);
+					_suppressedChanges.Clear();
+					Changed?.Invoke(this, args);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called from a property setter; the compiler fills in that property's name.
+		/// </summary>
+		void InvokeChanged([CallerMemberName] string propertyName = null)
 		{
 			lock (_suppressionLock)
 			{
-				// Uses the same lock as EndUpdate, so the flag set here is not lost while
-				// EndUpdate checks and clears it.
+				// Uses the same lock as EndUpdate, so the name recorded here is not lost while
+				// EndUpdate reads and clears the set.
 				if (_suppressChanged > 0)
 				{
-					_hasSuppressedChanges = true;
+					_suppressedChanges.Add(propertyName);
 					return;
 				}
 			}
-			// An unbatched change raises the event outside the lock.
-			Changed?.Invoke(this, EventArgs.Empty);
+			// An unbatched change raises the event outside the lock, naming its one property.
+			Changed?.Invoke(this, new SettingsChangedEventArgs(new[] { propertyName }));
 		}
 
 		string _systemWsUrlBase;
